The statistics class fits a distribution to its data but reports only the winner. Callers cannot see how well each candidate type scored, or which types could not be fitted at all. A close call or a rejected type goes unnoticed. The per-type scores from the last fit should be readable afterwards.

fit_distribution_to_data tries every selected StatsDistributionType except Fixed. It builds a candidate from the data's moments and gets its CDF through Functions. For each candidate it computes the Cramér–von Mises statistic w2 on the sorted data, truncated to min .. max, and keeps the lowest. Two kinds of candidate are dropped with a bare continue: those for which Functions returns false, and those whose CDF gives no span between lo and hi. Every score, including the winner's, is thrown away when the method returns. The caller, such as the stats-samples code that passes a ref dist and a selection dictionary, gets back only the chosen distribution. It cannot tell a clear winner from a tie, or a type that lost from a type that was never fitted.

I want to keep what the method returns as it is. The ref parameter and the selection logic should not change, so every existing call still compiles and gets the same dist. So I am adding a read-only dictionary of scores, filled during the fit and cleared at its start. Each tried type maps to its w2. A type that could not be fitted gets NaN, so "rejected" stays distinct from "scored badly". Unselected types and Fixed are skipped as before, so they do not appear. Logging through a trace sink would need a listener that the caller may not have. A dictionary can go straight into the report text that callers already build.

Take the data 1, 2, 3: the mean is 2, sd 1, lo 1, hi 3. For Normal, flo = Φ(−1) ≈ 0.1587 and span ≈ 0.6827. The truncated CDF values are 0, 0.5 and 1, against targets of 1/6, 1/2 and 5/6. That gives w2 = 2/36 ≈ 0.0556. Uniform on 1 .. 3 and Triangular with mode 2 give the same values, so the three tie. Today only one of them comes back. With the change, all three show about 0.0556. For the data 5, 5, sd is 0 and lo equals hi, so every candidate fails in Functions. Today that is silent and dist is Fixed. With the change, each tried type shows NaN.

A test should check a few things. After a fit, the keys should be exactly the selected non-Fixed types. Scores should match a hand-computed w2. Spread-free data should give NaN for all types. A second fit on other data should not keep entries from the first.

@@ -98,6 +98,13 @@
         public static string get_formatted_string(double value, string displayFormat) => value.ToString(displayFormat);
 
         /// <summary>
+        /// The Cramér–von Mises statistic of each type tried by the last <see cref="fit_distribution_to_data"/>;
+        /// NaN for a type that could not be fitted to the data (no spread, or parameters out of range).
+        /// </summary>
+        public IReadOnlyDictionary<StatsDistributionType, double> fit_scores => m_fitScores;
+        private readonly Dictionary<StatsDistributionType, double> m_fitScores = new Dictionary<StatsDistributionType, double>();
+
+        /// <summary>
         /// Sets dist to the distribution that fits the data best, among the selected types (all when
         /// selectedDistributions is null): each is fitted by its moments (Triangular: the mode 3·mean − min − max),
         /// truncated to the data's min .. max, and the one with the least Cramér–von Mises statistic
@@ -107,6 +114,7 @@
         {
             double m = mean, sd = std_dev, lo = min, hi = max;
             dist.set_all_values(m, StatsDistributionType.Fixed, sd, lo, hi, false);
+            m_fitScores.Clear();
             var sorted = m_data.OrderBy(x => x).ToList();
             double best = double.MaxValue;
             foreach (StatsDistributionType type in Enum.GetValues(typeof(StatsDistributionType)))
@@ -117,15 +125,22 @@
                 double centre = type == StatsDistributionType.Triangular ? Math.Max(lo, Math.Min(hi, 3 * m - lo - hi)) : m;
                 candidate.set_all_values(centre, type, sd, lo, hi, false);
                 if (!Functions(candidate, out var cdf, out _))
+                {
+                    m_fitScores[type] = double.NaN;
                     continue;
+                }
                 double flo = cdf(lo), span = cdf(hi) - flo, w2 = 0;
                 if (!(span > 0))
+                {
+                    m_fitScores[type] = double.NaN;
                     continue;
+                }
                 for (int i = 0; i < sorted.Count; i++)
                 {
                     double d = (cdf(sorted[i]) - flo) / span - (2 * i + 1) / (2.0 * sorted.Count);
                     w2 += d * d;
                 }
+                m_fitScores[type] = w2;
                 if (w2 < best)
                 {
                     best = w2;
